Double-clicking a bid in the IPO bid history grid does nothing useful. The control works out which cell is under the mouse and then drops the answer, so a screen hosting the history cannot react to the bid the user picked, for example to open its details.

Hosts should be able to learn when the user double-clicks a bid with the left button, and receive that bid's object. Other buttons and spots without a bid should stay silent. This should keep working if a host swaps in another grid. Screens that don't use it should notice no difference.

The gap is in grdIPOHistory_MouseDoubleClick. It asks the grid's HitTests for the cell at e.Location, stores the result in ceTest, and returns. Nothing reads ceTest, so the one useful fact in a double-click, which bid the user pointed at, is lost inside the control. A host that wants to act on it would have to reach through IPOBidDetails, subscribe to the raw grid and repeat the hit test itself.

I want the control to do that translation and hand out the result as an event. The payload should be the BaseObject behind the row, not the Cell, because a host thinks in bids and should not need the grid library's types to find out which one was chosen. The cell leads to its Row, and the row's DataObject should be the bound item. I know of one caller that builds the control with new IPOBidHistory(m_OrderHistoryDataBind), so it hands over its own bid list and would probably recognise the object it gets back.

OperationCompleted is the tempting alternative, since it is already public. I leave it alone. Its delegate type is defined elsewhere, its name speaks of a finished operation rather than a user's pick, and existing subscribers would start receiving calls they never expected. Storing the bid in RequestObject is also wrong: that property is set from outside, and overwriting it on a mouse gesture would change what its readers get. A separate event with a small argument class is purely additive.

Take a left double-click on a cell in the row of some bid B. Under the present lines ceTest holds that cell, the method ends, and the host hears nothing. Under the new lines the same cell gives its row, the row gives B, and BidDoubleClicked is raised once with the control as sender and B in the Bid property. With no subscriber the handler variable is null and nothing further happens, so the known caller, which has no reason to know about the event yet, behaves as before.

Now take a double-click below the last row. The hit test probably returns null there; today that null is simply stored. Once I dereference ceTest it matters, so a null cell or a null row ends the method. A row whose DataObject is not a BaseObject, which a grouping row may well be, fails the as cast and is also ignored. MouseDoubleClick fires for other buttons too, so I check for MouseButtons.Left first; a right double-click should not open anything.

The grid's event also has to reach this handler. InitializeComponent probably attaches it already, but the handler has done nothing observable so far, so a missing subscription would have gone unnoticed. In InitControl I therefore remove the handler and then add it. Removing one that is not attached is harmless, and if the designer did attach it, the pair still leaves exactly one, so a bid is never reported twice. I place this directly after the RowAdded line, before the layout file name is looked up, so a failure in the layout work cannot leave the control without its double-click.

The IPOBidDetails setter needs the same care. Today it only replaces the grdIPOHistory field, so a substituted grid would never raise the event. Worse, the old grid could still call the handler, which hit-tests against the field: a location measured in one grid would be looked up in another and might name the wrong bid. So the setter detaches the handler from the outgoing grid and attaches it to the incoming one. Both steps check for null, because the setter accepts null today without complaint and the field could itself be empty if construction failed early. Assigning the same grid again detaches and reattaches, which still leaves one subscription.

For errors I wrap the handler body in a try block that logs through Log4FenbeNor, as the comment at the top of the file says such methods do. This has two effects worth knowing. An exception from the hit test, which would escape this handler today, is now logged; and an exception thrown by a host's subscriber is logged as well rather than surfacing from the mouse event. Both suit a control that already treats its own failures this way.

The argument class goes after the control class in the same namespace. The Windows Forms designer expects the designable class to come first in its file, so putting a helper above it would be asking for trouble. Its Bid property has a private setter, because a subscriber should read the bid and not replace it for the next one.

A test should pin down that a left double-click on a bid row raises the event exactly once, carrying the same object instance that was bound. It should also check silence for a right double-click and for an empty area, and that after assigning a new grid through IPOBidDetails only the new grid raises the event. Assigning null to that property should still not throw. Cell.Row and Row.DataObject are the two grid members I rely on beyond the existing hit test, so their behaviour on grouped rows is worth checking by hand in a running screen.

@@ -5,7 +5,8 @@
  * IPOHistory.xml layout exists, restores it and applies shared grid settings; the data-source
  * constructor then binds the grid to the caller's list. Saving and resetting the layout both use a
  * workspace layout folder from CacheManager joined with the grid's LayoutFilePath. The methods
- * with try blocks log exceptions and return normally.
+ * with try blocks log exceptions and return normally. A left double-click on a bid row raises
+ * BidDoubleClicked with the object behind that row.
  */
 using System;
 using System.IO;
@@ -72,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user double-clicks a bid row with the left mouse button. Not raised for
+        /// other buttons or for places in the grid that hold no bid.
+        /// </summary>
+        public event EventHandler<IPOBidDoubleClickedEventArgs> BidDoubleClicked;
+
         public string RequestType
         {
             set { m_sRequestType = value; }
@@ -102,7 +109,20 @@
 
         public TxGrid IPOBidDetails
         {
-            set { grdIPOHistory = value; }
+            set
+            {
+                // The double-click handler hit-tests against grdIPOHistory, so it must follow the
+                // field and must not stay attached to the grid being replaced.
+                if (grdIPOHistory != null)
+                {
+                    grdIPOHistory.MouseDoubleClick -= new MouseEventHandler(grdIPOHistory_MouseDoubleClick);
+                }
+                grdIPOHistory = value;
+                if (grdIPOHistory != null)
+                {
+                    grdIPOHistory.MouseDoubleClick += new MouseEventHandler(grdIPOHistory_MouseDoubleClick);
+                }
+            }
             get { return grdIPOHistory; }
         }
 
@@ -112,6 +132,10 @@
             {
                 InitializeComponent();
                 grdIPOHistory.RowAdded -= new System.EventHandler<GridRowEventArgs>(grdMargins_RowAdded);
+                // Removed before it is added so that the handler is attached exactly once, whether or
+                // not the designer code attached it already.
+                grdIPOHistory.MouseDoubleClick -= new MouseEventHandler(grdIPOHistory_MouseDoubleClick);
+                grdIPOHistory.MouseDoubleClick += new MouseEventHandler(grdIPOHistory_MouseDoubleClick);
                 // The saved layout is applied only when this cached file exists; otherwise the
                 // designer defaults stay, including ShowNegative set to true.
                 string sLayoutfile = FenbeNor.CacheManager.CacheManager.GetLayoutFileName("IPOHistory.xml");
@@ -273,7 +297,29 @@
 
         private void grdIPOHistory_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            Cell ceTest = grdIPOHistory.HitTests.CellTest(e.Location);
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                Cell ceTest = grdIPOHistory.HitTests.CellTest(e.Location);
+                if (ceTest == null || ceTest.Row == null)
+                {
+                    return;
+                }
+                // Rows that are not backed by a bid give null here and are ignored.
+                BaseObject bid = ceTest.Row.DataObject as BaseObject;
+                EventHandler<IPOBidDoubleClickedEventArgs> handler = BidDoubleClicked;
+                if (bid != null && handler != null)
+                {
+                    handler(this, new IPOBidDoubleClickedEventArgs(bid));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
         }
        
 
@@ -305,5 +351,18 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Carries the bid whose row was double-clicked in IPOBidHistory.
+    /// </summary>
+    public class IPOBidDoubleClickedEventArgs : EventArgs
+    {
+        public IPOBidDoubleClickedEventArgs(BaseObject bid)
+        {
+            Bid = bid;
+        }
+
+        public BaseObject Bid { get; private set; }
     }
 }
